The update screens are thin. The download window shows only a line of text and nothing visual. The install window gives no sign that anything is still happening. Opening one update window while the other is still tracked leaves the earlier one open with no way to close it. A download progress report that is delivered late can also write its text into whichever window happens to be current, including the install window.

Both update windows should show a progress indicator. Only one should ever be open at a time. Progress for the download should only ever land in the download window.

Two methods create the update windows, and both store what they build in the same pair of fields. MostraProgressoAggiornamento builds a maximized, borderless, topmost window whose content is a single TextBlock. It returns a Progress<int> bound directly to AggiornaTestoProgresso. MostraAttesaAggiornamento builds a smaller centred window owned by the main window, again with a single TextBlock as content. ChiudiProgressoAggiornamento closes whatever _updateProgressWin holds and nulls both fields. The file header states the consequence plainly: only the most recently opened window is tracked for closing.

The first gap is visual. The download phase reports an int, probably a percentage, and the only place it appears is the text produced by AggiornaTestoProgresso. On a maximized dark screen a single line of 22-point text is easy to miss. The install phase has no reporter at all, so its window is a static sentence that looks the same whether the installer is working or stuck.

The second gap is the ownership problem the header describes. Each Mostra method assigns fresh objects to _updateProgressWin and _updateProgressTxt without looking at what was there. As far as I know, the caller in the licence-update path closes the download window before it opens the install window, so that path behaves. Nothing in these methods enforces it, though. Any other sequence that opens a window while one is tracked orphans the first one, and the first one may be topmost and maximized. Once the field is overwritten, ChiudiProgressoAggiornamento can never reach it.

The third gap is subtler. The reporter returned by MostraProgressoAggiornamento is a Progress<int> built from the method group AggiornaTestoProgresso. Progress<T> captures the synchronization context and posts each report to it rather than invoking it on the spot. The reporter therefore has no tie to the window it was created for. A report that runs after ChiudiProgressoAggiornamento, or after MostraAttesaAggiornamento has replaced the fields, still calls AggiornaTestoProgresso. That method probably writes into _updateProgressTxt, which may by then be the install window's text. The download percentage would then overwrite "installing".

I want one coherent treatment of the update windows rather than three spot fixes. Each window gets a ProgressBar under its text: determinate on a 0 to 100 scale for the download, indeterminate for the install. The bar lives in a third shared field, _updateProgressBar, next to the other two, and ChiudiProgressoAggiornamento clears it with them. Both Mostra methods begin by calling ChiudiProgressoAggiornamento, so opening a window always closes the tracked one first. When nothing is tracked that call is a no-op, because it only closes through a null-conditional and then assigns nulls. The existing call sequence, close then open install, therefore behaves exactly as before.

For the reporter, I replace the bare method group with a lambda that captures the specific window and bar created in that call. On each report it compares _updateProgressWin with the captured window by reference. If they differ, the report is dropped. If they match, the bar's Value is set and AggiornaTestoProgresso is called with the unchanged value, so the text keeps whatever format that method produces today.

I considered a different way to stop the cross-window writes. The reporter could have its own private TextBlock, and the text logic could be rewritten here. That would mean duplicating or replacing AggiornaTestoProgresso, which lives elsewhere and may be used elsewhere. Checking identity of the tracked window keeps that method untouched and puts the whole guard in one place.

I also considered keeping separate fields for the two windows so that both could be closed independently. That changes more surface than needed. It would also push every caller to know which window is open. "At most one update window, and closing closes it" is the simpler contract. It also matches how ChiudiProgressoAggiornamento is already called from more than one place without arguments.

Building the visuals goes through two small helpers. One creates the bar with a fixed scale, height, top margin, centred alignment and a fill colour matching the toast's LightGreen. The other stacks a TextBlock and a bar in a vertical StackPanel centred vertically in the window. I leave the panel's horizontal alignment at its default stretch on purpose. The install TextBlock relies on TextWrapping and TextAlignment.Center inside an 820-wide window with a 30 margin. A horizontally centred StackPanel would measure the text with unbounded width and stop it wrapping. The download TextBlock sets its own HorizontalAlignment to Center, so it stays centred inside a stretched panel. The bar has a fixed width, 600 on the maximized screen and 520 in the smaller window, and is centred itself.

Two examples show the difference. Under the present lines, a report of 45 during download calls AggiornaTestoProgresso(45) and only the text changes. Under the new lines the same report first sets the bar to 45, then calls AggiornaTestoProgresso(45), so the text is as before and the bar is about half full. For a report of 130, Math.Clamp keeps the bar at 100 while the text still receives 130 untouched. Now suppose the install window is already tracked when a late download report of 98 is processed. Today AggiornaTestoProgresso(98) still runs. The new lambda sees that _updateProgressWin is no longer its window and returns without touching anything.

There is one behaviour a caller could notice, and I keep it deliberate. After ChiudiProgressoAggiornamento, reports from the old reporter no longer reach AggiornaTestoProgresso at all. Today they still call it, though with both fields null there is probably nothing for it to update. The existing comment about a failed Show stays true in the narrower form I give it. While the window is still tracked, reports update the bar and text even if Show threw, because the field was assigned before Show and the identity check passes.

Some edge cases need care. Both Mostra methods call ChiudiProgressoAggiornamento before assigning anything, so the close never hits the window being built. Owner = this on the install window stays, and closing that owned window through the shared field is unchanged. The bar local is captured instead of reading the field inside the lambda. That way, if a later window replaced the field, a report that somehow passed the check could still only touch its own bar. Capturing the local also keeps nullable analysis clean, because the lambda holds a non-null ProgressBar rather than the nullable field. Clamping works on the int before the implicit conversion to double.

Several comments have to move with the code. The file header now describes three shared fields and the close-before-open rule. The summaries of both Mostra methods mention the bar and the close-first behaviour. ChiudiProgressoAggiornamento's summary says it clears all three fields and that earlier reporters are ignored afterwards. No comment elsewhere in the file relies on the update windows.

A test in a WPF test harness should pin down four things. Opening the download window twice leaves only the second one open. Opening the install window after the download window closes the download window. A report on the download reporter after the install window is shown leaves the install text unchanged and gives the install window's bar no value. Reports of 45 and 130 produce bar values of 45 and 100 while AggiornaTestoProgresso still receives the raw numbers.

@@ -4,8 +4,9 @@
  * (LeggiRegistroDpapi, LeggiFileDpapi) fetch a raw value and pass it to DecifraDpapi, which
  * decrypts prefixed text and returns unprefixed text unchanged. The readers then rewrite
  * unprefixed values through CifraDpapi, so later reads find ciphertext. The two update windows and
- * ChiudiProgressoAggiornamento share the _updateProgressWin and _updateProgressTxt fields, so only
- * the most recently opened window is tracked for closing.
+ * ChiudiProgressoAggiornamento share the _updateProgressWin, _updateProgressTxt and
+ * _updateProgressBar fields; opening either window first closes the one already tracked, so at
+ * most one update window is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,11 @@
         // ============================================================
         // AGGIORNAMENTI: verifica esito e finestre di avanzamento
         // ============================================================
+
+        // Bar of the tracked update window: determinate for the download, indeterminate for the
+        // install; cleared together with _updateProgressWin and _updateProgressTxt.
+        private ProgressBar? _updateProgressBar;
+
         private static void VerificaEsitoAggiornamento()
         {
             try
@@ -312,12 +318,16 @@
         }
 
         /// <summary>
-        /// Opens a maximized, topmost, borderless window for the download phase. The returned
-        /// Progress&lt;int&gt; captures the current synchronization context at construction, so
-        /// reports from background code reach AggiornaTestoProgresso on this thread.
+        /// Opens a maximized, topmost, borderless window for the download phase, with the status
+        /// text above a determinate progress bar. Any window still tracked is closed first. The
+        /// returned Progress&lt;int&gt; captures the current synchronization context at
+        /// construction, so reports from background code run on this thread; a report that
+        /// arrives after this window is no longer tracked is dropped instead of reaching the
+        /// window that replaced it.
         /// </summary>
         private IProgress<int> MostraProgressoAggiornamento()
         {
+            ChiudiProgressoAggiornamento();
             _updateProgressTxt = new TextBlock
             {
                 Foreground          = Brushes.White,
@@ -326,6 +336,8 @@
                 VerticalAlignment   = VerticalAlignment.Center,
                 Text                = T("txt.updateDownloading")
             };
+            var barra = CreaBarraProgresso(indeterminata: false, larghezza: 600);
+            _updateProgressBar = barra;
             _updateProgressWin = new Window
             {
                 WindowStyle   = WindowStyle.None,
@@ -334,21 +346,33 @@
                 ResizeMode    = ResizeMode.NoResize,
                 Topmost       = true,
                 ShowInTaskbar = false,
-                Content       = _updateProgressTxt
+                Content       = CreaContenutoProgresso(_updateProgressTxt, barra)
             };
-            // A failed Show is ignored; progress reports still update the text block even though
-            // no window is visible.
+            // The reporter below is tied to this window and its bar, not to whatever the shared
+            // fields hold when a report arrives.
+            var finestra = _updateProgressWin;
+            // A failed Show is ignored; while this window stays tracked, progress reports still
+            // update the bar and the text block even though no window is visible.
             try { _updateProgressWin.Show(); } catch { }
-            return new Progress<int>(AggiornaTestoProgresso);
-        }
-
-        /// <summary>
-        /// Shows a smaller centred window owned by the main window for the install phase, with no
-        /// progress reporter; it overwrites the shared fields that ChiudiProgressoAggiornamento
-        /// closes.
+            return new Progress<int>(percento =>
+            {
+                // Progress<int> posts each report to the dispatcher, so one can run after
+                // ChiudiProgressoAggiornamento or after the install window has replaced this one;
+                // such a report is dropped rather than written into the wrong window.
+                if (!ReferenceEquals(_updateProgressWin, finestra)) return;
+                barra.Value = Math.Clamp(percento, 0, 100);
+                AggiornaTestoProgresso(percento);
+            });
+        }
+
+        /// <summary>
+        /// Shows a smaller centred window owned by the main window for the install phase, with an
+        /// indeterminate bar under the text and no progress reporter. Any window still tracked is
+        /// closed first, so the download window cannot be left open behind it.
         /// </summary>
         private void MostraAttesaAggiornamento()
         {
+            ChiudiProgressoAggiornamento();
             _updateProgressTxt = new TextBlock
             {
                 Foreground        = Brushes.White,
@@ -359,6 +383,8 @@
                 Margin            = new Thickness(30),
                 Text              = T("txt.updateInstalling")
             };
+            var barra = CreaBarraProgresso(indeterminata: true, larghezza: 520);
+            _updateProgressBar = barra;
             _updateProgressWin = new Window
             {
                 WindowStyle           = WindowStyle.None,
@@ -369,20 +395,53 @@
                 ResizeMode            = ResizeMode.NoResize,
                 ShowInTaskbar         = false,
                 Owner                 = this,
-                Content               = _updateProgressTxt
+                Content               = CreaContenutoProgresso(_updateProgressTxt, barra)
             };
             try { _updateProgressWin.Show(); } catch { }
         }
 
         /// <summary>
-        /// Closes whichever progress window is tracked and clears both fields, so a repeated call
-        /// does nothing and later reports have no stored text block through these fields.
+        /// Closes whichever progress window is tracked and clears all three fields, so a repeated
+        /// call does nothing and reports from an earlier download reporter are ignored afterwards.
         /// </summary>
         private void ChiudiProgressoAggiornamento()
         {
             try { _updateProgressWin?.Close(); } catch { }
             _updateProgressWin = null;
             _updateProgressTxt = null;
+            _updateProgressBar = null;
+        }
+
+        /// <summary>
+        /// Builds the bar shown under the status text: determinate on a 0-100 scale for the
+        /// download, indeterminate for the install phase where no reporter exists.
+        /// </summary>
+        private static ProgressBar CreaBarraProgresso(bool indeterminata, double larghezza)
+        {
+            return new ProgressBar
+            {
+                Minimum             = 0,
+                Maximum             = 100,
+                Value               = 0,
+                IsIndeterminate     = indeterminata,
+                Width               = larghezza,
+                Height              = 14,
+                Foreground          = Brushes.LightGreen,
+                Margin              = new Thickness(0, 24, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Stacks the status text above the bar. The panel stretches horizontally so a wrapping
+        /// TextBlock keeps the window's width to wrap against.
+        /// </summary>
+        private static StackPanel CreaContenutoProgresso(TextBlock testo, ProgressBar barra)
+        {
+            var pannello = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            pannello.Children.Add(testo);
+            pannello.Children.Add(barra);
+            return pannello;
         }
 
         /// <summary>
